The star control quietly throws away score. When a second star request comes in while the first batch is still spawning, it is dropped. Its callback never hears about it, so that score is simply lost. A request with a star count of zero fails with a division error after the control has already marked itself busy, and every later request is then ignored. Score that has not yet been spawned also disappears if the view stops listening partway through.

Requests should play one after another in arrival order, and a star count below one should count as one. Any score still unspawned should reach its callback when the control stops listening.

Today `CreateStar` returns at once when `IsPlayStar` is true, and it does so before storing the callback. A caller that raises the star signal twice in quick succession therefore loses the second request entirely. Its score never becomes stars and its callback never fires. The signal carries score that callers presumably add to a total. A dropped request is not a cosmetic glitch but a missing amount, so the control should never discard one.

The coroutine has a second flaw. `StartPlayStar` sets `IsPlayStar = true` and only then computes `targetScore / starCount`. With a star count of zero and a positive target, that division throws inside the coroutine. Unity logs it and the coroutine dies with `IsPlayStar` still true. From then on every `CreateStar` call hits the early return, so the control is dead for the rest of its life. A negative star count does not throw, but it skips the loop and spawns nothing for a positive target. That case also ends by clearing the flag without paying anything out.

A third gap is teardown. If the view stops listening while a batch is halfway through, the unspawned remainder goes nowhere. This happens probably on disable or destroy through the `GameView` base, and Unity also stops the object's coroutines when it is deactivated. Stars already spawned carry their own callback and are a separate matter. The value still sitting in the coroutine's local `targetScore` is simply gone.

I want one structure that fixes all three: an explicit queue of requests. Each request keeps its star count, the score not yet spawned and its own callback. `CreateStar` now enqueues instead of returning, and starts the next request only if nothing is playing. When a batch finishes, the coroutine clears its state and starts the next queued request itself. Requests therefore play strictly in arrival order. The 0.4s wait after the last star of a batch also separates consecutive batches, just as it separates stars within a batch.

I considered letting a second coroutine run alongside the first. That would break slot handling, because `GetRandomIndex` assumes one stream of spawns, and interleaved stars from two requests would crowd the five slots. I also considered adding the new target to the running one. That fails because different requests can carry different callbacks; the gold signal derives from the fans one, so both may feed the same kind of control. Each star must report to the callback of the request that produced it, so merging is wrong. A queue keeps that pairing intact.

The remaining score moves onto the request object, as `RemainScore`, instead of living in a coroutine local. That is the only way teardown can see how much is left. `FlushPendingScore` runs from `RemoveListeners`. It stops the stored coroutine handle and clears `IsPlayStar`. It then pays the current request's remainder and every queued request's full target to their own callbacks, each in one call, current first and then arrival order. I stop the specific handle rather than calling `StopAllCoroutines`, so nothing the base class may run is touched. Because `mCurrentRequest` is still set even when Unity has already killed the coroutine on deactivation, the flush still finds the leftover. One lump-sum call per request is fine, because the callback receives star values one at a time and, presumably, sums them.

I set `IsPlayStar = true` in `StartNextRequest` before starting the coroutine rather than inside it. I also assign `AddScore` from the request there. That way `CreatDropStar` keeps its current signature and still hands each star the right callback. `CreatDropStar` is protected, and a subclass may call it with just a value, so I leave it untouched. While a batch runs, newly arriving requests only enqueue, so `AddScore` cannot change under a running batch. Stars already spawned captured their delegate at spawn time anyway.

Star counts below one are clamped to one when the request is enqueued. A target of zero or less is rejected before queueing, which matches today's early exit: nothing spawns and the callback is never called. Today such a request did overwrite `AddScore`, but nothing was ever spawned with it, so no caller could observe that.

Take an example under the present lines. Request A is three stars for 10 with callback a. Request B arrives 0.1s later with two stars for 6 and callback b. A spawns 3, 3 and 4 at 0.4s intervals. B hits the `IsPlayStar` check and vanishes, so b never sees its 6. With the queue, A plays exactly as before. 0.4s after A's last star, B starts and spawns 3 and then 3, both reporting to b.

A second example under the present lines is zero stars for 10. `IsPlayStar` becomes true, `10 / 0` throws, and the control ignores every later request. Under the queue the count becomes one, a single star worth 10 spawns, and the control goes idle 0.4s later and accepts more work.

Now a teardown case. A is three stars for 10, and the view stops listening after the first star has spawned. `RemainScore` is 7 at that point, so the flush calls a with 7 and drops nothing. A queued request of two stars for 6 would then have b called with 6.

The split itself is unchanged. The star value is the integer quotient, and the last star takes whatever remains, so five stars for 3 still give four zero-value stars and then a 3. `NeedAddStatusValue` keeps receiving the request's target at the start of each batch. Slot selection, the jitter and the drag handling are untouched. The header comment and the signal's doc comment need updating to describe queueing, the clamp and the flush, and the comment about how long `IsPlayStar` stays true no longer fits once a finished batch starts the next one.

A test should pin down three things. Two overlapping requests both deliver their full totals to their own callbacks, in order. A zero star count yields one star with the whole target and leaves the control idle afterwards. Stopping listeners mid-batch delivers exactly the unspawned remainder, and delivers nothing for a non-positive target. After a flush, a fresh request must play normally again, which confirms that `IsPlayStar` and the queue were reset.

@@ -3,8 +3,10 @@
  * score stars. ContestSaveData keys a theme for each contest type by the type's name and writes
  * itself as JSON whenever the category changes or is cleared. FansAddStarControl reacts to
  * FansCreateAddStarSignal by splitting a target score across stars spawned 0.4s apart in five
- * slots. Each star frees its slot when it starts moving and reports through the request's callback
- * when it ends. Dragging over stars sends them to their end.
+ * slots. Requests that arrive while stars are spawning queue up and play in order, and score not
+ * yet spawned is paid out through its callback when the control stops listening. Each star frees
+ * its slot when it starts moving and reports through the request's callback when it ends.
+ * Dragging over stars sends them to their end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +144,8 @@
 
     /// <summary>
     /// Arguments are star count, target score and the callback handed to each star's end event.
+    /// A star count below one counts as one. A request sent while another is still spawning waits
+    /// for it and then plays.
     /// </summary>
     public class FansCreateAddStarSignal : Signal<int,int,System.Action<int>> { }
     public class ContestRotateSingal : Signal<bool> { }
@@ -171,6 +175,21 @@
         int NeedAddStatusValue = 0;
         Camera renderCamera;
         bool IsPlayStar;
+        /// <summary>
+        /// One star request: how many stars, how much score is still unspawned and where each of
+        /// its stars reports when it ends.
+        /// </summary>
+        class StarRequest
+        {
+            public int StarCount;
+            public int RemainScore;
+            public System.Action<int> OnAddScore;
+        }
+        /// <summary>Requests waiting for the current one to finish spawning, in arrival order.</summary>
+        Queue<StarRequest> mPendingRequests = new Queue<StarRequest>();
+        /// <summary>The request whose stars are spawning now, or null when idle.</summary>
+        StarRequest mCurrentRequest;
+        Coroutine mPlayStarRoutine;
         #endregion
 
 
@@ -196,6 +215,9 @@
             base.RemoveListeners();
             crateStarSignal.RemoveListener(CreateStar);
             dragGestureSignal.RemoveListener(OnSceneDrag);
+            // Score not yet spawned as stars would be lost with this view, so it is paid out at
+            // once through each request's own callback.
+            FlushPendingScore();
             TallenorMainController.FingerControl.ForceEnable = false;
         }
 
@@ -205,11 +227,31 @@
 
         void CreateStar(int starCount, int targetScore, System.Action<int> onAddScore)
         {
-            // A request that arrives while stars are still spawning is dropped, and its callback
-            // is not stored.
-            if (IsPlayStar) { return; }
-            AddScore = onAddScore;
-            StartCoroutine(StartPlayStar(starCount, targetScore));
+            // A zero or negative target spawns nothing, so it is not queued.
+            if (targetScore <= 0) { return; }
+            // A request that arrives while stars are still spawning waits its turn instead of
+            // being dropped, so its score and callback are kept.
+            mPendingRequests.Enqueue(new StarRequest
+            {
+                StarCount = Mathf.Max(1, starCount),
+                RemainScore = targetScore,
+                OnAddScore = onAddScore,
+            });
+            if (!IsPlayStar) { StartNextRequest(); }
+        }
+
+        /// <summary>
+        /// Starts spawning the oldest waiting request. Does nothing when none waits.
+        /// </summary>
+        void StartNextRequest()
+        {
+            if (mPendingRequests.Count == 0) { return; }
+            mCurrentRequest = mPendingRequests.Dequeue();
+            // Set before the coroutine starts, so a request arriving meanwhile queues behind this
+            // one. CreatDropStar hands AddScore to every star of this request.
+            IsPlayStar = true;
+            AddScore = mCurrentRequest.OnAddScore;
+            mPlayStarRoutine = StartCoroutine(StartPlayStar(mCurrentRequest));
         }
 
         /// <summary>
@@ -232,32 +274,32 @@
             return freeIndexes[Random.Range(0, freeCount)];
         }
 
-        IEnumerator StartPlayStar(int starCount , int targetScore)
-        {
-            // The request's own target; a zero or negative one ends the coroutine before anything
-            // spawns.
-            NeedAddStatusValue = targetScore;
-            // A zero or negative target ends the coroutine before anything spawns. The star count
-            // must be positive, since it divides below.
-            if (NeedAddStatusValue <= 0) { yield break; }
-            IsPlayStar = true;
-            
+        IEnumerator StartPlayStar(StarRequest pRequest)
+        {
+            // The request's own target. Targets of zero or less never reach this point, and the
+            // star count is at least one, so the division below is safe.
+            NeedAddStatusValue = pRequest.RemainScore;
+            int starCount = pRequest.StarCount;
+
             // Integer division leaves the remainder to the last star. For example, 3 stars for 10
             // give 3, 3 and then 4.
-            int starValue = targetScore / starCount;
+            int starValue = pRequest.RemainScore / starCount;
 
             while(starCount > 0)
             {
                 //累計星星實際生成的數值 丟給最後一顆星球
-                if(starCount == 1) { starValue = targetScore; }
+                if(starCount == 1) { starValue = pRequest.RemainScore; }
                 starCount--;
                 CreatDropStar(starValue);
-                targetScore -= starValue;
-                // IsPlayStar stays true until the last star has spawned, 0.4s after the one before
-                // it.
+                pRequest.RemainScore -= starValue;
+                // The next star, or the first star of the next request, spawns 0.4s after this
+                // one.
                 yield return new WaitForSeconds(0.4f);
             }
+            mCurrentRequest = null;
+            mPlayStarRoutine = null;
             IsPlayStar = false;
+            StartNextRequest();
         }
 
         protected void CreatDropStar(int starValue)
@@ -293,6 +335,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops spawning and hands every score not yet spawned as stars to its request's callback
+        /// in one call: the rest of the current request first, then the waiting ones in arrival
+        /// order. Stars already spawned still report on their own.
+        /// </summary>
+        void FlushPendingScore()
+        {
+            if (mPlayStarRoutine != null)
+            {
+                StopCoroutine(mPlayStarRoutine);
+                mPlayStarRoutine = null;
+            }
+            IsPlayStar = false;
+            List<StarRequest> unfinished = new List<StarRequest>();
+            if (mCurrentRequest != null) { unfinished.Add(mCurrentRequest); }
+            mCurrentRequest = null;
+            unfinished.AddRange(mPendingRequests);
+            mPendingRequests.Clear();
+            foreach (var request in unfinished)
+            {
+                if (request.RemainScore > 0 && request.OnAddScore != null)
+                {
+                    request.OnAddScore(request.RemainScore);
+                }
+                request.RemainScore = 0;
+            }
+        }
+
         #endregion
 
         #region - Event -
